Sharing or unsharing several elements currently takes one UpdateSharingEntry request per element, because "name" is read as a single name. Let "name" also be a JSON array of names of the same type, with an empty array returning false. Single-name requests must behave as before.

UpdateSharingEntry reads one api, one type, one name and one value from the payload. The name token goes straight through ToString, whatever its JSON kind. A client that wants to switch five dimmers on for "Alexa" therefore has to send five requests that differ only in the name. Sending an array today does not fail cleanly either: the whole array is turned into its JSON text and treated as one element name, which probably matches nothing.

I want to collect the names first and then apply the same api, type and flag to each. The work for one element, from creating the HBSharing object onwards, moves into a private static method that takes the four plain values, so its lookup and return logic stay as they are. Looping around that code in place would do the same job, but it would bury the type lookup one level deeper for no gain. Accepting an array of whole entries would be more flexible, but it would change the payload much more than this need calls for.

With type "d", value "true" and name "Lamp", strName is "Lamp" now, and afterwards the list holds just "Lamp", so there is one update as before. With name ["Lamp","Desk"], strName is now the bracketed text of the array; afterwards "Lamp" and "Desk" are handled in turn. A missing name still throws at ToString, and it still does so before the flag is parsed. The flag is parsed once, before any element is touched, so a bad value changes nothing.

All names share one type code, so an unrecognised code returns false on the first name, before any sharing change. An empty array has nothing to update, and I return false for it so that true keeps implying a recognised type. The calls are not atomic: if one name throws, earlier ones stay applied. How AddOrUpdateElement treats a name that is not found still has to be checked, since in a list it could stop the later names. Tests should pin down the single name, two names, the empty array and an unknown type with two names.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a sharing page. Page_Init tells the share control which APIs to list. The
- * static, session-enabled web method takes a JSON payload and resolves the named element by a
+ * static, session-enabled web method takes a JSON payload and resolves each named element by a
  * short type code. It then hands that element, the API name and the flag to HBSharing to add or
  * update its sharing entry.
  */
@@ -26,7 +26,9 @@
     }
 
     /// <summary>
-    /// Adds or updates the sharing state of a single element for an api
+    /// Adds or updates the sharing state of one or several elements for an api.
+    /// "name" is a single element name or an array of names that all have the given type;
+    /// an empty array returns false.
     /// </summary>
     [WebMethod(EnableSession = true)]
     static public bool UpdateSharingEntry(object data)
@@ -41,9 +43,26 @@
 
         string strApi = api.ToString();
         string strType = type.ToString();
-        string strName = name.ToString();
+        List<string> names = new List<string>();
+        if (name is JArray)
+        {
+            foreach (JToken entry in name)
+                names.Add(entry.ToString());
+        }
+        else
+            names.Add(name.ToString());
         bool boolValue = bool.Parse(value.ToString());
 
+        foreach (string strName in names)
+        {
+            if (!UpdateElement(strApi, strType, strName, boolValue))
+                return false;
+        }
+        return names.Count > 0;
+    }
+
+    static private bool UpdateElement(string strApi, string strType, string strName, bool boolValue)
+    {
         HouseBaseData.Controls.Sharing.HBSharing hbsharing = new HouseBaseData.Controls.Sharing.HBSharing(null);
         HouseBaseData.HBNode hbnode;
         // Codes are matched after lowercasing, so "SC" and "sc" both select HBScene. An
